Images start with their nine-slice switched off, and turning it on for one image means knowing which flags the standard static widget uses. Add a ShowNineSlice on/off setting to Image that brings back the standard look, so framed pictures are easy to make.

The default image first takes all its settings from StaticWidget.Default and then overwrites NineSlice.Flags with NineSliceFlags.None. So whatever flags the standard static widget carries are dropped. Someone who wants a framed picture has to find those flags and assign them by hand, and a hard-coded choice drifts as soon as StaticWidget.Default is restyled.

I want a boolean on Image that reads as true whenever the flags differ from None. Switching it on takes the flags from StaticWidget.Default at that moment, the same source the default image already copies from. A constructor parameter would also work, but it could not be toggled later, and a property fits an object initializer just as well. I keep no separate field: the flags remain the only state, so the property cannot disagree with code that sets NineSlice.Flags directly.

Assigning the value the image already has should do nothing. This matters for an image with custom flags, because setting true must not replace them with the standard ones. Switching off does discard custom flags, and switching on again gives the standard set, so the doc comment should describe where the flags come from. If StaticWidget.Default itself has None, switching on leaves the image without a nine-slice and the property still reads false, which is honest. The default image can use the new setting too: assigning false there ends at None whether or not flags were copied in, so existing callers that write new Image(tex) get the same picture as before.

Take a static default whose flags are some non-empty value F. Today an image made from the default has None, and getting F means writing it out. With the property, true gives F and false gives None again. An image holding a different value G keeps G when true is assigned. A test should pin down those three cases, plus the default image reading false.

@@ -27,7 +27,7 @@
         {
           p_default = new Image(copySettingsFrom: null);
           p_default.CopySettingsFrom(StaticWidget.Default);
-          p_default.NineSlice.Flags = NineSliceFlags.None;
+          p_default.ShowNineSlice = false;
           p_default.InputBlockMode = InputBlockMode.Auto;
         }
         return p_default;
@@ -42,6 +42,24 @@
     #region IImageWidget
 
     WidgetSingleSprite IImageWidget.ImageSprite => Sprite;
+
+    #endregion
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the image draws its nine-slice.
+    /// Turning it on takes the nine-slice flags from StaticWidget.Default,
+    /// unless the image already has flags of its own.
+    /// </summary>
+    public bool ShowNineSlice
+    {
+      get => NineSlice.Flags != NineSliceFlags.None;
+      set
+      {
+        if (value != ShowNineSlice)
+          NineSlice.Flags = value ? StaticWidget.Default.NineSlice.Flags : NineSliceFlags.None;
+      }
+    }
 
     #endregion
     #region .ctor
